The prognosis assessment form has no notion of unsaved work. A clinician can change many fields (length of stay, complications, discharge drugs, medical history and so on) and then close the main window, and everything typed since the last save is lost without warning. The form should know whether the user has changed anything since the record was loaded or reloaded. It should let the hosting window ask about that state and be told when it changes. It should also ask for confirmation before a user-initiated close throws such changes away. Values loaded from the database must not count as changes.

Today the control does three things when it loads. It switches `table_Outcome` to double buffering, fills the four discharge-drug lookups through `BindData`/`BindOutDrug`, and then calls `BindInfo(this.Cur_PatientGuid)`, which only forwards to `BindOutComeInfo`. After that the control keeps no state about what the user does. There is no flag, no event and no hook on the host window. The form has dozens of radio groups, text edits, combos, lookups and two checked list boxes, so filling it in takes real effort. Losing that work through a careless close is the most painful failure it can have.

The cause is simple: nothing listens to the editors. Every value the user enters lives only in the controls until the save path copies it out. Once the window closes, that path never runs. The control implements `ISave`, so the host probably triggers saving explicitly. Even so, the host has no way to find out whether a save is needed.

What I want is a single modified flag with clear rules. It becomes true on the first user change to any editor. It goes back to false whenever the record is bound again. Around it sit a read-only `IsModified` property and a `ModifiedChanged` event that fires only when the flag actually flips, so a host can mark its tab or caption. A `ConfirmDiscardChanges` method asks the user and returns whether losing the changes is acceptable. It returns true at once when nothing is modified. Finally, the control hooks its host form's `FormClosing`, so the common case is protected without any change in the main window.

To detect changes I walk the control tree under `table_Outcome` recursively instead of listing controls by name. All the value editors here, namely `TextEdit`, `RadioGroup`, `ComboBoxEdit` and `LookUpEdit`, derive from DevExpress `BaseEdit` and share its `EditValueChanged` event, so one handler covers them. `CheckedListBoxControl` is not a `BaseEdit`. It reports ticks through `ItemCheck`, whose argument type lives in `DevExpress.XtraEditors.Controls`. I write that type out in full rather than importing the namespace, because the plain name `ItemCheckEventArgs` would clash with the one in `System.Windows.Forms`. `TimeControl` is a composite whose internals I do not rely on. Its inner editors are most likely `BaseEdit` descendants too, and the recursion reaches them without my knowing the type. I stop descending once I hit a `BaseEdit`, so the inner text box of an editor is never treated as a separate control. A list of names would have to change every time a section is added, and the control-field comments already warn that a change to one of the four drug sets usually needs the same change to the other three.

The main difficulty is telling user changes from programmatic ones. `BindOutComeInfo` writes database values into these same editors, so every `EditValueChanged` it causes would look like user input. I handle this two ways. First, the tracking hooks are attached only after the first `BindInfo` in the Load handler, so neither the drug lookups nor the initial record can mark the form dirty. Second, `BindInfo` sets `Cur_IsBinding` for the duration of `BindOutComeInfo`, inside a try/finally so an exception cannot leave the flag stuck. It then clears the modified state. The handlers ignore anything that happens while `Cur_IsBinding` is true.

Clearing the flag inside `BindInfo`, rather than exposing a separate "mark saved" method, follows from how the code is arranged. The other half of this partial class also calls `BindInfo(Cur_PatientGuid)`, probably to reload the record after saving. Tying the reset to rebinding therefore most likely clears the flag after a successful save without touching that file. This still needs to be checked against the save path. If it turns out the save does not rebind, the flag would stay set after saving, and the prompt would be a false alarm rather than a lost record, which is the safer way to be wrong.

For the close prompt I use `this.FindForm()` at the end of Load and subscribe to that form's `FormClosing`. The control is constructed by the main chest-pain form and is probably already parented by the time Load fires, so `FindForm` should return it. If it returns null, the control simply offers no automatic prompt, and the host can still call `ConfirmDiscardChanges` itself. In the handler I do nothing if some earlier handler has already cancelled the close. I also do nothing unless `CloseReason` is `UserClosing`, so a Windows shutdown, an application exit or an MDI parent closing is never blocked by a dialog. The prompt uses `XtraMessageBox` with Yes/No, which fits the DevExpress editors the form already uses. Answering No sets `e.Cancel`.

Subscribing to a form that outlives the control would keep the control alive and let it prompt after it has gone. So I remember the form in `Cur_HostForm` and unhook in a `Disposed` handler. I do not override `Dispose`, because the designer half of the class probably already defines it alongside `components`. A host that removes the control without disposing it would keep the hook. That is acceptable for now, because the closing handler still only prompts when something really changed.

`SetModified` compares against the current value before raising `ModifiedChanged`. Typing ten characters into `txt_Total_Cost` therefore raises the event once, not ten times, and a rebind of an unmodified form raises nothing.

Here is an example. The record loads with `txt_HOD` showing 5. The user changes it to 7, then closes the main window with the title-bar button. Under the present lines the window closes and the 7 is gone. Under the new lines, the change to 7 raises `EditValueChanged` while `Cur_IsBinding` is false, so `IsModified` becomes true and `ModifiedChanged` fires once. On close, `CloseReason` is `UserClosing` and the form is modified, so the prompt appears. Choosing No keeps the window open with 7 still in the box.

In a second example, the user opens the form, reads it and closes it. Today it closes silently, and with the change it still does. Every value set by `BindOutComeInfo` arrived either before the hooks existed or while `Cur_IsBinding` was true, so `ConfirmDiscardChanges` returns true at once and no dialog appears. Ticking and then unticking the same complication does leave the form marked modified, because I track edits rather than compare against stored values. Comparing would mean duplicating the binding logic from the other file, and that is not worth it for this.

Callers notice four things: the new property, the new event, the confirmation method, and the dialog on user-initiated close when there are unsaved edits. The constructor signature, the defaulted wristband argument and the Load ordering all stay as they are, so the main form's existing construction call compiles and behaves as before. The header comment and the Load summary now describe the tracking, so they stay accurate.

A test should pin down several cases. A freshly loaded form reports `IsModified` false. Setting an editor value after Load makes it true and raises `ModifiedChanged` exactly once. Calling `BindInfo` again resets the flag and raises the event once more. Ticking an item in `checkedListBox_Complication` counts as a change. Values written during `BindInfo` never count. A `FormClosing` with a reason other than `UserClosing` is never cancelled.

@@ -6,6 +6,9 @@
  * dictionaries, and only then is the patient's outcome record bound into the form. Filling the
  * lookups before binding means the drug lists already hold their items when the patient's values
  * arrive.
+ * After the first binding, every editor in the table is watched for user changes. The form then
+ * reports whether it holds unsaved edits and asks for confirmation before a user-initiated close of
+ * its host window discards them. Rebinding the record clears that state again.
  */
 using System;
 using System.Data;
@@ -45,6 +48,21 @@
         /// 当前患者手环编号
         /// </summary>
         private long Cur_PatientWristStrapID;
+
+        /// <summary>
+        /// 绑定患者数据期间为true，此时控件值的变化不计为用户修改
+        /// </summary>
+        private bool Cur_IsBinding;
+
+        /// <summary>
+        /// 自上次绑定以来是否存在未保存的修改
+        /// </summary>
+        private bool Cur_IsModified;
+
+        /// <summary>
+        /// 已挂接FormClosing事件的宿主窗体，控件释放时据此解除挂接
+        /// </summary>
+        private Form Cur_HostForm;
 
         /// <summary>
         /// Standard designer container field; it starts as null here.
@@ -269,6 +287,36 @@
         private RadioGroup radioGroup_Treatment_Result_Code;
         private LabelControl lbl_Treatment_Result_Code;
         #endregion
+        #region 属性和事件
+        /// <summary>
+        /// Raised whenever IsModified flips, so a host can mark its tab or caption as holding unsaved
+        /// prognosis data. It is not raised again while the value stays the same.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True once the user has changed any editor in the form since the outcome record was last
+        /// bound. Rebinding through BindInfo clears it again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return Cur_IsModified; }
+        }
+
+        /// <summary>
+        /// Asks the user whether unsaved changes may be discarded. Returns true when there is nothing
+        /// to lose or the user agrees, so a host can call it before switching patient or closing a tab.
+        /// </summary>
+        public bool ConfirmDiscardChanges()
+        {
+            if (!Cur_IsModified)
+            {
+                return true;
+            }
+            return XtraMessageBox.Show("预后评估有未保存的修改，确定要放弃这些修改吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        #endregion
         #region 构造函数
         /// <summary>
         /// The wristband ID defaults to 0, so a caller that only has the patient GUID can still
@@ -289,7 +337,9 @@
         /// <summary>
         /// DoubleBuffered is a protected member of Control, so it is set here through reflection
         /// with NonPublic and Instance binding flags rather than by direct assignment. This cuts
-        /// flicker when the many editors in the table redraw or resize.
+        /// flicker when the many editors in the table redraw or resize. Change tracking and the
+        /// host form's closing check are attached only after the first binding, so values loaded
+        /// from the record never count as user edits.
         /// </summary>
         private void UC_Outcome_Load(object sender, EventArgs e)
         {
@@ -303,6 +353,11 @@
             // Loads the outcome data for the GUID captured in the constructor; this is the only
             // place the shown code starts patient binding.
             BindInfo(this.Cur_PatientGuid);
+            // Hooks every editor only now, so the lookups and the loaded record do not mark the form
+            // as modified.
+            AttachChangeTracking(this.table_Outcome);
+            // Lets a user-initiated close of the host window ask before discarding unsaved edits.
+            AttachHostForm();
         }
         #endregion
         #region 数据绑定
@@ -338,12 +393,140 @@
         #region 方法
         /// <summary>
         /// 绑定信息
+        /// Values written while binding are not counted as user changes, and a completed binding
+        /// clears the modified state because the form then matches the stored record.
         /// </summary>
         /// <param name="PatientGuid"></param>
         private void BindInfo(string PatientGuid)
         {
-            //绑定预后评估
-            BindOutComeInfo(PatientGuid);
+            Cur_IsBinding = true;
+            try
+            {
+                //绑定预后评估
+                BindOutComeInfo(PatientGuid);
+            }
+            finally
+            {
+                Cur_IsBinding = false;
+            }
+            //重新绑定后界面与数据一致，清除修改标记
+            SetModified(false);
+        }
+        #endregion
+        #region 修改跟踪
+        /// <summary>
+        /// Walks the control tree under parent and subscribes to the change notification of every
+        /// editor. The DevExpress value editors (text, radio group, combo, lookup) share BaseEdit and
+        /// its EditValueChanged event. The checked list boxes are not BaseEdit and report ticks through
+        /// ItemCheck instead. Editors nested in composite controls such as TimeControl are reached by
+        /// the recursion, so no control has to be listed by name.
+        /// </summary>
+        private void AttachChangeTracking(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BaseEdit edit = child as BaseEdit;
+                if (edit != null)
+                {
+                    edit.EditValueChanged += Editor_EditValueChanged;
+                    continue;
+                }
+                CheckedListBoxControl listBox = child as CheckedListBoxControl;
+                if (listBox != null)
+                {
+                    listBox.ItemCheck += CheckedListBox_ItemCheck;
+                    continue;
+                }
+                if (child.HasChildren)
+                {
+                    AttachChangeTracking(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 编辑器值变化
+        /// </summary>
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            MarkUserChange();
+        }
+
+        /// <summary>
+        /// 多选列表勾选变化
+        /// </summary>
+        private void CheckedListBox_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            MarkUserChange();
+        }
+
+        /// <summary>
+        /// Records a change unless it comes from binding the patient's record.
+        /// </summary>
+        private void MarkUserChange()
+        {
+            if (Cur_IsBinding)
+            {
+                return;
+            }
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Updates the modified state and raises ModifiedChanged only when the value really changes.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            if (Cur_IsModified == modified)
+            {
+                return;
+            }
+            Cur_IsModified = modified;
+            ModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Subscribes to the closing event of the form that hosts this control. When the control is
+        /// not parented yet, no prompt is attached and the host can still call ConfirmDiscardChanges.
+        /// </summary>
+        private void AttachHostForm()
+        {
+            Form host = this.FindForm();
+            if (host == null || host == Cur_HostForm)
+            {
+                return;
+            }
+            Cur_HostForm = host;
+            Cur_HostForm.FormClosing += HostForm_FormClosing;
+            this.Disposed += UC_Outcome_Disposed;
+        }
+
+        /// <summary>
+        /// Only a close started by the user is questioned; shutdown, application exit or an already
+        /// cancelled close are left alone.
+        /// </summary>
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 控件释放时解除对宿主窗体的挂接
+        /// </summary>
+        private void UC_Outcome_Disposed(object sender, EventArgs e)
+        {
+            if (Cur_HostForm != null)
+            {
+                Cur_HostForm.FormClosing -= HostForm_FormClosing;
+                Cur_HostForm = null;
+            }
         }
         #endregion
 
